The navmesh cut around a structure always wraps the colliders of every layer, grown by a fixed margin of 2 units on each horizontal side and 5 above and below. A prefab with parts that should not block agents, or one that needs a tighter fit, has no way to say so. Let designers choose, per structure, which layers count towards the cut and how wide the horizontal and vertical margins are. Untouched prefabs must keep today's cut. When nothing that counts is left, the cut should end up in the same empty state as when the structure is destroyed.

UpdateBounds decides how large a hole a structure carves in the navmesh. It takes the bounds of the first entry in Colliders, encapsulates all the others, and expands the result by a literal Vector3 of 4, 10, 4. UpdateNavmesh then copies that box onto Cut. Nothing along this path asks what a collider is for, and nothing lets a prefab influence the outcome beyond its geometry.

That matters because Colliders holds the chunks of all layers, as its own summary says. The chunks are kept separate per layer, each on its own child object, but the box ignores that separation. A single wide piece on a layer that agents should walk through stretches the rectangle just as a wall does. The fixed margin has the same flaw on a smaller scale: 2 units per side may suit a large base, yet it is probably generous for a small one, and changing it today means changing code for every structure at once.

I want three public fields next to Cut: a LayerMask and two floats for the margins. Cut is already a public field on this component, so a designer would look for related settings there. A LayerMask also gets a proper drop-down in the inspector. I considered a setter method taking all three values, but then some other script would have to know the right numbers for each prefab, which is the wrong home for them.

The other design I weighed is keeping excluded colliders out of Colliders altogether. That would make the loop simpler, but the list is protected and documented as holding every initialized chunk, so a subclass may depend on it being complete. Filtering at the point where the box is computed leaves the list's meaning alone. It also means the mask is read afresh each time, so a value altered at runtime takes effect at the next navmesh update without any bookkeeping.

Defaults have to reproduce the present result exactly. The mask starts at -1, which has every bit set, so all 32 layers pass, including layer 31, where the shifted bit makes the integer negative; comparing against zero with an inequality handles that. The margins are stored per side, since that is how a person thinks about them, so they start at 2 and 5 and are doubled before Expand, which grows the total size. Twice 2 and twice 5 give back 4 and 10. Unity keeps the initializer value for a field that saved prefab data lacks, so existing prefabs pick up these defaults.

Take a structure at (100, 0, 50) with one collider on layer 10 spanning x 95 to 105, y 0 to 3 and z 45 to 55, and another on layer 12 spanning x 105 to 125 with the same y and z. At present the merged box is 30 by 3 by 10, which expands to 34 by 13 by 14, and the cut centre is offset by (10, 1.5, 0). With default settings the new lines give the same numbers. With the mask limited to layer 10, the box is 10 by 3 by 10, the cut becomes 14 by 13 by 14 and the offset is (0, 1.5, 0). Lowering the horizontal margin to 1 as well brings it to 12 by 13 by 12.

The loop can no longer seed itself from Colliders[0], because that entry may be on an excluded layer. Seeding from a default Bounds would be worse: it would pull the box towards the world origin. In the example with only layer 12 selected, the first entry is skipped and the box must start from the second, giving 24 by 13 by 14 with an x offset of 15. So I track whether any collider has counted yet, assign the bounds of the first one that does, and encapsulate from there on.

An empty outcome deserves more care than it gets now. Today UpdateBounds returns default bounds only when Colliders is empty, and UpdateNavmesh then subtracts the structure's position from a zero centre. For the structure at (100, 0, 50) that leaves a zero-size cut with its centre at (-100, 0, -50), an odd leftover. OnNetDestroy already has a cleaner version of the same situation: zero rectangle, zero height, zero centre, then ForceUpdate. Once layers can be excluded, a structure that still stands but has nothing that counts becomes an ordinary state, so both paths should share that one reset. The centre is the only value that changes for the existing empty case, and the tile handler is still told to update afterwards.

The early return in UpdateNavmesh stays where it is. It means a structure whose colliders have been excluded from the start compares default bounds with default bounds and never touches Cut, so whatever the prefab has on the component remains in force. That already holds before any collider exists. Whether any prefab carries a non-zero rectangle there still has to be checked by anyone who sets the mask to nothing.

Negative margins are the remaining input to settle. Expand would accept them, and a large enough value would turn the size negative and hand a meaningless rectangle to the cut. I treat anything below zero as zero when the box is computed, so the tightest possible fit is the colliders themselves. The margin is applied only when something counted, so the empty result stays exactly default and can be recognised by comparison.

For callers nothing moves. The server manager fetches this component and calls RebuildDirtyMeshes with force set to true, and neither that signature nor its meaning is involved. Two comments do become false, though: the opening description says the cut fits all colliders, and the summary on Colliders says UpdateBounds encapsulates all of them. Both need to mention the layer choice.

A test should pin the default case first: the two-collider structure above must still yield 34 by 13 by 14 with the same offset. Then it should cover a mask that skips the first collider, a zero and a negative margin giving the same tight box, and the case where the last counting collider goes while an excluded one remains, which must leave size, height and centre all at zero. A last check would attach a counting collider again and expect the cut to return to its full size.

@@ -4,7 +4,8 @@
  * capped. AttachAttachment and RemoveAttachment edit a chunk's ColliderData, adjust its vertex and
  * triangle counts and mark it dirty. RebuildDirtyMeshes then creates, recombines or destroys those
  * chunks, refreshes the triangle total behind GetRenderCost and, on the server, resizes the
- * NavmeshCut to fit all colliders. Batch mode holds rebuilds back until SetBatchMode(false). Each
+ * NavmeshCut to fit the colliders on NavmeshLayers plus the navmesh margins. Batch mode holds
+ * rebuilds back until SetBatchMode(false). Each
  * mesh record keeps its layer, grid cell and chunk index so removal can find its chunk again.
  */
 using System;
@@ -28,6 +29,19 @@
     private const int ChunkSize = 20;
     public NavmeshCut Cut;
     /// <summary>
+    /// Layers whose colliders count towards the navmesh cut; every layer by default. Like the
+    /// margins below, it is read on each navmesh update.
+    /// </summary>
+    public LayerMask NavmeshLayers = -1;
+    /// <summary>
+    /// Units added to the cut on each horizontal side. Negative values count as zero.
+    /// </summary>
+    public float NavmeshHorizontalMargin = 2f;
+    /// <summary>
+    /// Units added to the cut above and below. Negative values count as zero.
+    /// </summary>
+    public float NavmeshVerticalMargin = 5f;
+    /// <summary>
     /// Bounds last applied to the navmesh cut; UpdateNavmesh compares against it to skip repeat
     /// updates.
     /// </summary>
@@ -35,7 +49,8 @@
     public Action<OriginalColliderChunk> OnColliderChunkDisposed;
     public Action<OriginalColliderChunk> OnColliderChunkCreated;
     /// <summary>
-    /// MeshCollider of every initialized chunk, across all layers; UpdateBounds encapsulates these.
+    /// MeshCollider of every initialized chunk, across all layers; UpdateBounds encapsulates those
+    /// on NavmeshLayers.
     /// </summary>
     protected List<MeshCollider> Colliders;
     private bool _isBatchMode;
@@ -93,38 +108,74 @@
         }
 
         Cut.enabled = true;
-        Cut.rectangleSize = _buildingBounds.size.xz();
-
-        Cut.height = _buildingBounds.size.y;
-        // Cut center is given as an offset from this object's position, not in world space.
-        Cut.center = _buildingBounds.center - transform.position;
+        if (_buildingBounds == default(Bounds))
+        {
+            // No collider counts towards the cut any more.
+            CollapseCut();
+        }
+        else
+        {
+            Cut.rectangleSize = _buildingBounds.size.xz();
+
+            Cut.height = _buildingBounds.size.y;
+            // Cut center is given as an offset from this object's position, not in world space.
+            Cut.center = _buildingBounds.center - transform.position;
+            Cut.ForceUpdate();
+        }
+
+        if (Singleton<TileHandlerHelper>.HasInstance())
+        {
+            Singleton<TileHandlerHelper>.Instance.ForceUpdate();
+        }
+    }
+
+    private Bounds UpdateBounds()
+    {
+        Bounds result = default(Bounds);
+        bool hasBounds = false;
+        for (int i = 0; i < Colliders.Count; i++)
+        {
+            if ((NavmeshLayers.value & (1 << Colliders[i].gameObject.layer)) == 0)
+            {
+                continue;
+            }
+
+            // Start from the first collider that counts, so the world origin is never included.
+            if (!hasBounds)
+            {
+                result = Colliders[i].bounds;
+                hasBounds = true;
+            }
+            else
+            {
+                result.Encapsulate(Colliders[i].bounds);
+            }
+        }
+
+        // No counting colliders gives default Bounds (zero center and size), without any margin.
+        if (!hasBounds)
+        {
+            return result;
+        }
+
+        // Expand grows the total size, so each per-side margin is doubled: with the default
+        // margins, colliders spanning 10x3x10 give a 14x13x14 box.
+        float horizontal = Mathf.Max(0f, NavmeshHorizontalMargin) * 2f;
+        float vertical = Mathf.Max(0f, NavmeshVerticalMargin) * 2f;
+        result.Expand(new Vector3(horizontal, vertical, horizontal));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Shrinks the navmesh cut to zero size at this object's position, so it carves nothing.
+    /// </summary>
+    private void CollapseCut()
+    {
+        Cut.rectangleSize = Vector2.zero;
+        Cut.height = 0f;
+        Cut.center = Vector3.zero;
         Cut.ForceUpdate();
-
-        if (Singleton<TileHandlerHelper>.HasInstance())
-        {
-            Singleton<TileHandlerHelper>.Instance.ForceUpdate();
-        }
-    }
-
-    private Bounds UpdateBounds()
-    {
-        // No colliders gives default Bounds (zero center and size).
-        if (Colliders.Count == 0)
-        {
-            return default(Bounds);
-        }
-
-        Bounds result = Colliders[0].bounds;
-        for (int i = 1; i < Colliders.Count; i++)
-        {
-            result.Encapsulate(Colliders[i].bounds);
-        }
-
-        // Expand grows the size by this vector, e.g. colliders spanning 10x3x10 give a 14x13x14
-        // box, 2 units of margin per horizontal side and 5 above and below.
-        result.Expand(new Vector3(4f, 10f, 4f));
-
-        return result;
     }
 
     /// <summary>
@@ -395,10 +446,7 @@
         // A zero-size cut, forced to update, stops carving the navmesh where the structure stood.
         if (Cut != null)
         {
-            Cut.rectangleSize = Vector2.zero;
-            Cut.height = 0f;
-            Cut.center = Vector3.zero;
-            Cut.ForceUpdate();
+            CollapseCut();
         }
 
     }
